In the week time dialog, the Set all and Clear all buttons have click handlers that do nothing, so filling or emptying a schedule means ticking boxes by hand. The hour, ten-minute and master checkers also drift from the slots. Ticking a whole hour leaves the ten-minute checkers as they were, and ticking one slot never reaches the master.

Make both buttons act on every weekday and every slot. After any change, each checker should show checked, unchecked or partial according to the slots below it, including the master. The stored value format must stay as it is.

The two click handlers, clearAllButton_Click and setAllButton_Click, have empty bodies. Someone who presses either button gets no response, and has no reason to think anything is wrong except that nothing changes. With seven weekdays and a grid of 24 hours by six ten-minute rows, doing the same by hand is slow. The master checker helps with the grid but does not touch the weekdays.

The obvious way to fill those handlers is to drive the master checker, since it already stands above the whole grid. That only works if the master tells the truth about the slots. If it says unchecked while some slots are ticked, setting it to unchecked changes no state, probably raises no event, and Clear all silently leaves slots behind. So before wiring the buttons I look at how the checkers keep in step.

They don't, in three ways. First, when a box pushes its value down, CheckChildren switches off AllowUpdateParents on each child while assigning Checked. A slot has two parents, an hour column and a ten-minute row. When the hour column pushes down, the slot takes the value but never tells its row checker. The reasoning behind that flag is that the pushing parent already knows the result, which is right for that parent and wrong for the other one.

Second, UpdateParentsChecked sets each direct parent with AllowCheckedChanged off, so the parent's handler returns at once and the parent never updates its own parents. A single ticked slot therefore changes its hour and row checkers and stops there, and the master keeps whatever it showed before.

Third, the comparison between children uses c.Checked, a bool. An indeterminate child reads as false there, exactly like an unchecked one. If every child is either unchecked or partial, they all seem to agree and the parent becomes Unchecked, although slots below it are ticked.

Take one slot, 01:10, ticked in an empty grid. Today its hour checker and its ten-minute checker become Indeterminate, because one child is checked and the others are not, and the master stays Unchecked. Under the new code the same two checkers become Indeterminate, then the next pass reaches the master, which sees a mix of Unchecked and Indeterminate and becomes Indeterminate too.

Now take the hour checker for 00 ticked in an empty grid. Today its six slots become checked and all six ten-minute checkers stay Unchecked, though each now has one ticked slot out of 24. The master becomes Indeterminate because the hours disagree. Ticking the remaining 23 hours the same way ticks every slot and still leaves the six row checkers Unchecked, so the master remains Indeterminate over a full grid. With the new code the row checkers go Indeterminate after the first hour, and after the last hour every checker, the master included, is Checked.

I could patch this by letting children update their parents while a value is being pushed down. But then each child would recompute the very parent that is still halfway through its loop, and that parent would flip to Indeterminate in the middle. The flags would need flags of their own. I prefer to split the work into two clean passes. The first walks down from the changed box and gives every box below it the same state. The second walks up from everything the first one touched and recomputes the checkers from their children.

The downward pass keeps a set of boxes already reached, since the master reaches each slot by way of its hour and again by way of its row. The upward pass goes level by level. The first level may include the master together with hour and row checkers, because the master is a direct parent of an hour that was ticked, so its first result can rest on row checkers not yet refreshed. The next level recomputes it after all of them, and that last result stands. The climb ends when a level has no parents.

Both passes write through one helper that turns the handler off around the assignment and skips a box already in the wanted state. That leaves a single flag, AllowCheckedChanged, and AllowUpdateParents has no job left. Comparing CheckState in place of Checked settles the third problem: children that are all Indeterminate give an Indeterminate parent, and any disagreement does as well. A parent always has at least one child when it is recomputed, because it is only reached through one.

With that in place the buttons are short. One shared method sets weekdays 1 to 7 and then the master's CheckState. I assign CheckState and not Checked because the master may be Indeterminate, and I don't want to depend on whether the editor treats Checked = false as a change when Checked already reads false. If the master already holds the target state, the slots hold it too, so doing nothing is correct. I include the weekdays because the buttons sit on the form, not on the grid, and a full schedule without days would probably surprise people.

One behaviour shifts visibly. With a few slots ticked the master used to look unchecked, so a click on it filled the grid. It now shows the partial state, and a click probably moves the editor on to unchecked and clears the grid, just as a partly filled hour already behaves. I accept that for consistency, and Set all gives a direct way to fill everything. Ticking from an empty grid and unticking from a full one work as before, since ClearIndetermined still turns a click that lands on Indeterminate into Unchecked.

The stored text must not move. Many configuration panels open this dialog with a saved value and read GetRowParameterValue back, and devices probably depend on that format. I change only the states of the boxes, through the buttons and the way the checkers keep in step, and not how they are read into the text. After Set all the value should be 7F followed by 36 F characters, and after Clear all it should be 38 zeros. Loading a saved value ticks slots one at a time, so each slot refreshes its two checkers and the master. That is some extra work when the dialog opens, but over a grid this small it should not matter.

Tests should pin the checker states as well as the stored value. One slot ticked gives a partial hour, row and master. One hour ticked gives six partial rows, and unticking it returns every checker to unchecked. All hours ticked gives checked rows and a checked master. With 02:10 ticked, ticking and unticking hour 01 must leave the master partial, where today it falls back to Unchecked. For the buttons, I would clear from a grid with a single slot ticked, since that is the case a stale master would break, and compare the whole string each time.

@@ -4,8 +4,9 @@
  * cell sits under an hour-column checker and a ten-minute-row checker, and these sit under one
  * master checker. If a value is given, ParseParameterValue ticks the matching boxes, and
  * GetRowParameterValue reads the boxes back into the same format. RankedCheckEdit links boxes to
- * parents and children, so ticking a checker ticks everything below it and a parent shows checked,
- * unchecked or indeterminate from its children.
+ * parents and children, so ticking a checker ticks everything below it, and every checker above a
+ * changed box, up to the master, then shows checked, unchecked or indeterminate from its children.
+ * The set-all and clear-all buttons switch all weekdays and, through the master, all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// before parsing or reading.
 		/// </summary>
 		private readonly CheckEdit[,] _data;
+
+		/// <summary>
+		/// The master checker above all hour and ten-minute checkers, created by
+		/// CreateRankedCheckEditLayout. Its state always sums up the whole grid.
+		/// </summary>
+		private RankedCheckEdit _allCheckEdit;
 
 		private IContainer components;
 		private CheckEdit mondayCheckBox;
@@ -169,6 +176,8 @@
 			((BaseRepositoryItemCheckEdit)allCheckEdit.Properties).GlyphAlignment = HorzAlignment.Center;
 			allCheckEdit.Width = 10;
 			minutesTableLayoutPanel.Controls.Add(allCheckEdit, 0, 1);
+			// Kept for the set-all and clear-all buttons.
+			_allCheckEdit = allCheckEdit;
 
 			for (int i = 0; i < ColumnsCount; i++)
 			{
@@ -205,7 +214,8 @@
 				{
 					var minuteCheckBox = new RankedCheckEdit {Text = string.Empty};
 					// Each cell has two parents, so ticking either its hour column or its
-					// ten-minute row sets it.
+					// ten-minute row sets it, and the checker on the other side is then
+					// recomputed from its cells.
 					minuteCheckBox.AddParent(hourCheckEdits[i]);
 					minuteCheckBox.AddParent(intHourCheckEdits[j]);
 					minuteCheckBox.Width = 10;
@@ -275,6 +285,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Ticks or clears all seven weekdays and all 144 slots. Afterwards the stored value is
+		/// "7F" followed by 36 times "F" when everything is ticked, and 38 zeros when everything
+		/// is cleared.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			for(int i = 1; i < _weekDays.Length; i++)
+			{
+				_weekDays[i].Checked = isChecked;
+			}
+
+			// CheckState is assigned rather than Checked, because the master may be Indeterminate,
+			// and Checked already reads false then. If the master has the wanted state before the
+			// call, every slot below it has that state too, and nothing needs to happen.
+			_allCheckEdit.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
 		#endregion
 
 		#region Events
@@ -285,10 +313,12 @@
 
 		private void clearAllButton_Click(object sender, System.EventArgs e)
 		{
+			SetAllChecked(false);
 		}
 
 		private void setAllButton_Click(object sender, System.EventArgs e)
 		{
+			SetAllChecked(true);
 		}
 		#endregion
 
@@ -495,8 +525,10 @@
 	}
 
 	/// <summary>
-	/// A tri-state check box with parents and children. A change pushes its Checked value down to
-	/// all children, then recomputes each direct parent from that parent's children.
+	/// A tri-state check box with parents and children. A change is handled in two passes: the
+	/// first gives every box below the changed one the same value, the second recomputes every box
+	/// above any of those from its own children. A box may have several parents, and all of them
+	/// are kept in step whichever one the change came from.
 	/// </summary>
 	internal sealed class RankedCheckEdit: CheckEdit
 	{
@@ -516,10 +548,9 @@
 		}
 
 		/// <summary>
-		/// Flags set around programmatic changes so CheckStateChanged neither re-enters nor
-		/// cascades in the wrong direction.
-		/// </summary>
-		private bool AllowUpdateParents{ get; set; }
+		/// Switched off around programmatic changes, so that only the box where a change starts
+		/// runs the two passes and CheckStateChanged does not re-enter.
+		/// </summary>
 		private bool AllowCheckedChanged { get; set; }
 		#endregion
 
@@ -529,7 +560,6 @@
 			CheckStateChanged += OnCheckStateChanged;
 
 			AllowCheckedChanged = true;
-			AllowUpdateParents = true;
 
 			// Lets the box show Indeterminate when its children disagree.
 			Properties.AllowGrayed = true;
@@ -552,64 +582,94 @@
 
 			ClearIndetermined();
 
-			CheckChildren();
-			if(!AllowUpdateParents)
+			// Going down has to finish first, because the boxes above are computed from the final
+			// values below them.
+			var changed = PushStateDown();
+			UpdateAncestors(changed);
+		}
+
+		/// <summary>
+		/// Gives every box below this one its value and returns all boxes reached, this one
+		/// included.
+		/// </summary>
+		private HashSet<RankedCheckEdit> PushStateDown()
+		{
+			var state = Checked ? CheckState.Checked : CheckState.Unchecked;
+			var reached = new HashSet<RankedCheckEdit> { this };
+			var pending = new Queue<RankedCheckEdit>();
+			pending.Enqueue(this);
+
+			while(pending.Count > 0)
+			{
+				foreach(var c in pending.Dequeue().Children)
+				{
+					// The master reaches each cell twice, through its hour column and through its
+					// ten-minute row; the second time there is nothing left to do.
+					if(!reached.Add(c))
+						continue;
+					c.SetStateSilently(state);
+					pending.Enqueue(c);
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Recomputes all boxes above the changed ones, one level at a time. A box that is met too
+		/// early, before all of its children are up to date, is met again on a later level, and
+		/// that last result stands. Example: ticking an hour column meets the master together with
+		/// the ten-minute rows, and once more after them.
+		/// </summary>
+		private static void UpdateAncestors(IEnumerable<RankedCheckEdit> changed)
+		{
+			var level = CollectParents(changed);
+			while(level.Count > 0)
+			{
+				foreach(var p in level)
+				{
+					p.SetStateSilently(p.GetStateFromChildren());
+				}
+				level = CollectParents(level);
+			}
+		}
+
+		private static HashSet<RankedCheckEdit> CollectParents(IEnumerable<RankedCheckEdit> boxes)
+		{
+			var parents = new HashSet<RankedCheckEdit>();
+			foreach(var b in boxes)
+			{
+				parents.UnionWith(b.Parents);
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Children that all agree give their common state, and any mismatch gives Indeterminate,
+		/// e.g. an hour column with 3 of 6 cells checked. CheckState is compared, not Checked,
+		/// because a partly filled child must not pass for an unchecked one. Only called for boxes
+		/// that have children.
+		/// </summary>
+		private CheckState GetStateFromChildren()
+		{
+			var state = Children[0].CheckState;
+			foreach(var c in Children)
+			{
+				if(c.CheckState != state)
+					return CheckState.Indeterminate;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Changes the state of this box alone; nothing is passed on to parents or children.
+		/// </summary>
+		private void SetStateSilently(CheckState state)
+		{
+			if(CheckState == state)
 				return;
-			// Skipped when a parent is pushing its value down, because that parent already knows
-			// the result.
-			UpdateParentsChecked();
-		}
-
-		private void CheckChildren()
-		{
-			foreach(var c in Children)
-			{
-				// While it takes the parent's value, the child does not recompute its parents, but
-				// it still pushes the value on to its own children.
-				c.AllowUpdateParents = false;
-				c.Checked = Checked;
-				c.AllowUpdateParents = true;
-			}
-		}
-
-		/// <summary>
-		/// A parent whose children all agree takes their value, and any mismatch makes it
-		/// Indeterminate, e.g. an hour column with 3 of 6 cells checked. The parent's handler is
-		/// suppressed, so it neither pushes back down nor updates its own parents.
-		/// </summary>
-		private void UpdateParentsChecked()
-		{
-			const bool isChecked = true;
-			
-			foreach(var p in Parents)
-			{
-				bool? checkedState = null;
-				foreach(var c in p.Children)
-				{
-					var state = c.Checked;
-					if(!checkedState.HasValue)
-						checkedState = state;
-					else if(state != checkedState || !checkedState.HasValue)
-					{
-						checkedState = null;
-						break;
-					}
-				}
-				p.AllowCheckedChanged = false;
-				{
-					var state = checkedState.GetValueOrDefault();
-					if(checkedState.HasValue)
-					{
-						if(!state)
-							p.CheckState = CheckState.Unchecked;
-						else if(state == isChecked)
-							p.CheckState = CheckState.Checked;
-					}
-					else
-						p.CheckState = CheckState.Indeterminate;
-				}
-				p.AllowCheckedChanged = true;
-			}
+			AllowCheckedChanged = false;
+			CheckState = state;
+			AllowCheckedChanged = true;
 		}
 
 		private void ClearIndetermined()
@@ -618,10 +678,8 @@
 			// Indeterminate becomes Unchecked, with the flag preventing re-entry.
 			if(!IsModified)
 				return;
-			AllowCheckedChanged = false;
 			if(CheckState == CheckState.Indeterminate)
-				CheckState = CheckState.Unchecked;
-			AllowCheckedChanged = true;
+				SetStateSilently(CheckState.Unchecked);
 		}
 
 		private void AddChild(RankedCheckEdit child)
@@ -630,8 +688,8 @@
 		}
 
 		/// <summary>
-		/// Links both ways; the order of AddParent calls sets the order in which parents are
-		/// recomputed.
+		/// Links both ways. Nothing is recomputed here, so boxes are linked while they are all
+		/// still unchecked; the order of AddParent calls does not matter.
 		/// </summary>
 		public void AddParent(RankedCheckEdit parent)
 		{
